Multi-value report parameters are effectively ignored. When the report server fills in a parameter's list of values, the single `Value` stays as it was, and every reader in the extension looks only at `Value`. Selecting several nodes or items therefore either has no effect or only one of them is used.

Readers need one dependable way to get all the values a parameter carries, whether it is single or multi value. Missing and DBNull entries should be left out, and the values should be available as strings. It should also be easy to build a multi-value parameter in tests. Existing single-value behaviour must stay exactly as it is.

The parameter class implements `IDataMultiValueParameter`, so it holds two separate things: `m_value` behind `Value` and `m_values` behind `Values`. The comment on `m_values` states this openly. The two are kept apart, and setting one leaves the other unchanged. Both setters are plain field assignments, so nothing ever copies the list into the single value or the other way round.

From what I know of the data reader code, every consumer reads `param.Value`. Some check `Convert.IsDBNull` first, and then they call `ToString()` or `Convert.ToInt32`. One reader even builds an id array and fills only its first slot from `param.Value.ToString()`. So when the server delivers a multi-value selection through `Values`, the readers never see it. That is the gap: the class can hold a list, but it offers readers no convenient, safe way to use it.

The obvious fix the comment invites is to couple the setters, so that setting `Values` also sets `Value` or the reverse. I do not want that. The comment documents the independence as intended. Changing the setters would change what `Values` returns after a plain `new DsDataParameter("@uuid", "")`, which is null today. It would also change what `Value` returns whenever the server sets both. I would rather keep both properties exactly as they are and add read helpers on top.

I will add an `IsMultiValue` property, true only when `m_values` is non-null and has at least one entry. An empty array counts as "no list", so a parameter with `Values = new object[0]` still falls back to its single value. `GetEffectiveValues()` returns the list when `IsMultiValue` is true, with null and DBNull entries dropped. Otherwise it returns the single `Value` wrapped in a one-element array. If that value is null or DBNull, it returns an empty array. `GetValuesAsStrings()` builds on it and calls `ToString()` on each entry. That is safe because the effective values never contain null. A reader can then loop over ids without its own DBNull checks.

For the filtering I use two passes over `m_values`: count the present entries, then copy them into an array of that size. A generic list would need another import. `Array.FindAll` with a predicate would be a new idiom here. The two loops stay in the plain style of the rest of the file and need only `Convert.IsDBNull`, which the callers already use. That call lives in `System`, so the file gains a `using System;`. `DBNull` needs it too.

For construction I want a convenient way to build a multi-value parameter, mainly so tests can exercise readers with several values. A constructor overload taking `(string, object[])` would be risky. A call like `new DsDataParameter("@x", null)` would bind to the more specific `object[]` overload, and a caller passing an array as a single value would also change meaning. So I add a static `CreateMultiValue(string, object[])` factory instead, which cannot capture existing calls. It sets the name and `Values`. It also sets `Value` to the first entry of the list, or to `DBNull.Value` when the list is null or empty. Readers that still use only `Value` then see the first selection rather than null. Since they already skip DBNull, an empty selection is treated as "not supplied" instead of crashing on `null.ToString()`.

Here is what that means for concrete inputs. With `new DsDataParameter("@uuid", "")`, `Values` is null and `Value` is "", exactly as today. `IsMultiValue` is false, and `GetValuesAsStrings()` returns a one-element array holding "". The empty string is a real value, so it is kept. With `CreateMultiValue("@nodeid", new object[] { "3", DBNull.Value, "7" })`, `Value` becomes "3" and `Values` keeps all three entries unchanged. `GetEffectiveValues()` returns `{ "3", "7" }`. Today there is no such factory. Assigning `Values` on a fresh parameter leaves `Value` null, and the health reader's `Convert.ToInt32(param.Value)` would see null and yield 0.

There are some edge cases. If a list holds only DBNull entries, `IsMultiValue` is true and the effective values are empty. It does not fall back to `Value`. I think that is right, because the server explicitly sent a list and that list is empty of real values. A single `Value` of DBNull gives an empty array, matching the readers' existing `IsDBNull` guard. The returned arrays are always freshly built, though each entry shares the object itself. Callers modifying the returned array therefore never touch `m_values`.

I am documenting the new helpers where readers will look. The `m_values` comment stays accurate, because the setters remain independent. I extend it to point to `GetEffectiveValues` for readers that accept either form. The `Values` property gets a remark with the same pointer. `Value`, `ParameterName`, both constructors and the enums at the bottom stay as they are. The enums carry fixed integers the server relies on, so they must not move.

Existing callers are unaffected. The collection lookup by `ParameterName`, the command's parameterless construction, and the test that adds a nameless parameter and expects an `ArgumentException` all use members whose code does not change. Switching the readers to the new helpers is separate work I will do afterwards, reader by reader.

A test should pin down five cases. A single string value yields exactly that value. A DBNull single value yields an empty array. A mixed list drops the DBNull and null entries but keeps order. An empty `Values` array falls back to `Value`. `CreateMultiValue` with null produces `Value == DBNull.Value` and `IsMultiValue == false`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.ReportingServices.DataProcessing;
 
 namespace CALVENEX.RS.Extensions.DataExtensions
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Holds the multi value form of the parameter and is kept apart from m_value; setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. Readers that accept either form use <see cref="GetEffectiveValues"/>.
         /// </summary>
         object[] m_values;
 
@@ -32,6 +33,21 @@
         {
             this.m_paramName = parameterName;
             this.Value = value;
+        }
+
+        ///<summary>
+        ///Creates a multi value parameter. <see cref="Value"/> is set to the first entry of
+        ///<paramref name="values"/>, or to DBNull when the list is null or empty.
+        ///</summary>
+        ///<param name="parameterName">parameter name</param>
+        ///<param name="values">parameter values</param>
+        public static DsDataParameter CreateMultiValue(string parameterName, object[] values)
+        {
+            DsDataParameter param = new DsDataParameter();
+            param.ParameterName = parameterName;
+            param.Values = values;
+            param.Value = (values != null && values.Length > 0) ? values[0] : DBNull.Value;
+            return param;
         }
 
         #region IDataParameter Members
@@ -61,6 +77,7 @@
         /// Gets or sets the values of this <see cref="DsDataParameter"/>.
         /// </summary>
         /// <value>The parameter values.</value>
+        /// <remarks>Use <see cref="GetEffectiveValues"/> to read either the list or the single value.</remarks>
         public object[] Values
         {
             get
@@ -71,6 +88,58 @@
             {
                 m_values = value;
             }
+        }
+        #endregion
+
+        #region Value helpers
+        /// <summary>
+        /// Gets a value indicating whether this parameter carries a non empty multi value list.
+        /// </summary>
+        public bool IsMultiValue
+        {
+            get { return m_values != null && m_values.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the values of this parameter without null or DBNull entries. The multi value
+        /// list is used when it holds entries, otherwise the single <see cref="Value"/>.
+        /// </summary>
+        /// <returns>The values; an empty array when the parameter has no value.</returns>
+        public object[] GetEffectiveValues()
+        {
+            if (IsMultiValue)
+            {
+                int count = 0;
+                foreach (object v in m_values)
+                {
+                    if (v != null && !Convert.IsDBNull(v))
+                        count++;
+                }
+                object[] result = new object[count];
+                int i = 0;
+                foreach (object v in m_values)
+                {
+                    if (v != null && !Convert.IsDBNull(v))
+                        result[i++] = v;
+                }
+                return result;
+            }
+            if (m_value == null || Convert.IsDBNull(m_value))
+                return new object[0];
+            return new object[] { m_value };
+        }
+
+        /// <summary>
+        /// Returns the values of this parameter as strings, see <see cref="GetEffectiveValues"/>.
+        /// </summary>
+        /// <returns>The values as strings; an empty array when the parameter has no value.</returns>
+        public string[] GetValuesAsStrings()
+        {
+            object[] values = GetEffectiveValues();
+            string[] result = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                result[i] = values[i].ToString();
+            return result;
         }
         #endregion
     }
